Copying with FileAccLib.FileCopySw copies every source file that exists, whatever its attributes. Callers that copy folders often want to leave hidden or system files behind, such as desktop.ini or thumbnail caches. FileAccLib already has a return code meaning "not copied because of its attributes", but nothing ever returns it. Callers should be able to choose which source attributes rule a file out. Such a file should come back with that code, before any overwrite prompt or progress dialog appears. Callers that set nothing must see exactly today's behaviour.

Today FileCopySw has a fixed sequence. It returns RETSTS_FFDLG_NON when the source is missing. It returns RETSTS_FOLDERCOPY_LackOfReceivingFolder when the target folder is missing. It then applies the overSw rule and finally runs FileCopyBarDlg modally, returning its RetDlg. The source's file attributes play no part at any step. A hidden or system file is copied exactly like an ordinary one.

The return code table already contains RETSTS_FFDLG_ATTR_LOCAL, commented as "属性によるコピー対象外", with the value 6. Nothing in the class produces it. I know the folder copy dialog already has a case for RETSTS_FFDLG_ATTR_LOCAL alongside RETSTS_FFDLG_OVERRIDE_NO and RETSTS_FFDLG_NON. So the consumer side of this outcome exists, and only the producer is missing. That makes this a gap rather than a new concept. The natural fix is to let the library decide when a file is out of scope by attribute and return that code.

I want the rule to be an option on the FileAccLib instance, not a new FileCopySw parameter. The signature FileCopySw(spath, dpath, overSw, toolSw) is called from several places. Changing it, or overloading it, would push the choice into every call site. FileAccLib already carries per-instance settings that FileCopySw forwards to its dialog, namely TopPos and LeftPos. A folder copy that sets the option once and then calls FileCopySw per file fits that pattern. I also considered reusing toolSw, which the comment openly describes as meaningless. That would quietly change the meaning of an argument existing callers already pass, currently 0 in the example program. It would also be a magic-number interface. A property is clearer.

The option itself is a FileAttributes mask, held in m_SkipAttributes and exposed as SkipAttributes. Its default is 0, meaning nothing is excluded. A mask lets a caller exclude any combination, including less common ones such as Temporary or Offline, without the library enumerating them. Most callers only care about hidden, system and read-only files, so I add three bool properties on top: SkipHidden, SkipSystem and SkipReadOnly. Each one reads its bit from the mask and sets or clears it through a small private SetSkipAttribute helper. Both views share one field, so they cannot disagree.

The check itself goes into a public method, CheckSkipAttribute(path). It returns RETSTS_NORMAL when the path may be copied. It returns RETSTS_FFDLG_ATTR_LOCAL when the path's attributes intersect the mask. It returns RETSTS_SYSTEM_ERROR when the attributes cannot be read. Making it public matters because the folder copier probably totals sizes and walks directories before copying. It can ask the same question without starting a copy, and File.GetAttributes works for directories as well as files. Returning the class's own codes rather than a bool keeps the read-failure case distinguishable and matches how the rest of the class reports results.

Error handling follows the existing convention. mm_SystemErrorMessage is documented as the text of the last I/O error, so a failed read stores the exception message there and returns RETSTS_SYSTEM_ERROR. I catch IOException, which also covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException. Those are the exceptions File.GetAttributes throws for a path that exists but cannot be read or disappears. An invalid path string would throw ArgumentException. FileCopySw already calls File.Exists on the same string first, and that returns false for such paths, so inside FileCopySw this cannot arise.

Compatibility is the most important edge case. When m_SkipAttributes is 0, CheckSkipAttribute returns RETSTS_NORMAL at once without touching the disk. FileCopySw then behaves exactly as it does today: same checks, same order, same codes, same dialogs. Without that early return, a default-configured instance would add a File.GetAttributes call per file. It would also gain a new RETSTS_SYSTEM_ERROR path from a race between File.Exists and the attribute read. The early return rules both out.

In FileCopySw, the attribute check goes directly after the source-exists test and before the target folder test. A file the caller excluded should not produce RETSTS_FOLDERCOPY_LackOfReceivingFolder, which would be misleading. Above all it should not reach the default overSw branch, which opens a MessageBox asking whether to overwrite a file the caller never wanted. Placing it after the existence test keeps RETSTS_FFDLG_NON as the answer for a missing source, which callers already rely on. Because the check returns early, FileCopyBarDlg is never created for an excluded file. The result is therefore never a RetDlg for that case.

Only FileCopySw itself knows the new check order. The comment inside it, which lists the order of checks, becomes false and has to name the attribute step. The Japanese block above the method, which lists every possible result, gains a sentence for RETSTS_FFDLG_ATTR_LOCAL and the RETSTS_SYSTEM_ERROR read failure. The summary above the return codes says FileCopySw returns "these codes or the dialog's RetDlg". That remains true, but I add a line saying where ATTR_LOCAL now comes from, so the orphan constant is no longer a mystery.

Take an example. Suppose "C:\src\desktop.ini" carries Hidden and System, "C:\dst" exists, and the caller sets SkipHidden = true. Today FileCopySw passes all checks, opens FileCopyBarDlg and returns its RetDlg, presumably RETSTS_NORMAL on success. With the new lines, m_SkipAttributes is Hidden. The file's attributes include Hidden, so CheckSkipAttribute returns 6, RETSTS_FFDLG_ATTR_LOCAL, and FileCopySw returns it without a dialog. The same call without SkipHidden, mask 0, still opens the dialog and returns RetDlg exactly as before.

A second example shows the read-only case and the setters working together. A caller sets SkipAttributes = FileAttributes.Hidden | FileAttributes.ReadOnly and then SkipHidden = false. The mask becomes ReadOnly alone. A plain read-only "C:\src\a.txt" is excluded and returns 6. A hidden but writable file is copied normally. SkipReadOnly reads true and SkipHidden reads false, consistent with the mask.

Excluding on any bit in the mask rather than all of them is deliberate. SkipHidden together with SkipSystem should exclude a file that is only hidden. Requiring both would surprise anyone reading the property names. Bits that Windows reports but callers rarely set, such as Archive, only matter if someone puts them in the mask. With that mask, a freshly written file would be skipped, which is what that caller literally asked for.

Only the source is inspected. Read-only or hidden attributes on an existing destination are a separate concern, about whether an overwrite can succeed. That belongs with the overwrite handling, not with deciding whether a file is in scope. The folder copy loop probably treats RETSTS_SYSTEM_ERROR from FileCopySw the way it treats other failures already. Whether it needs an explicit case still has to be checked, but that code is outside this class.

Tests should pin down five things. With the default mask, FileCopySw on a hidden file takes the same path as today. With SkipHidden, a hidden source returns RETSTS_FFDLG_ATTR_LOCAL, opens no dialog and leaves the destination untouched. A missing source still returns RETSTS_FFDLG_NON even with a mask set. An excluded source whose target folder is missing returns ATTR_LOCAL, not LackOfReceivingFolder. The bool properties and the mask stay in step whichever is set last.

@@ -13,6 +13,8 @@
 		/// <summary>
 		/// Negative codes are failures, and positive codes are outcomes of a dialog or copy
 		/// decision. FileCopySw returns these codes or the dialog's RetDlg.
+		/// RETSTS_FFDLG_ATTR_LOCAL is returned when the source carries an attribute named in
+		/// SkipAttributes (see CheckSkipAttribute).
 		/// </summary>
 		public const int RETSTS_NORMAL = 0;							// 正常終了
 		public const int RETSTS_SYSTEM_ERROR = -1;					// I/Oなどのシステムエラー
@@ -46,6 +48,42 @@
 			get { return m_LeftPos; }
 			set { m_LeftPos = value; }
 		}
+
+		/// <summary>
+		/// Source files (or folders) carrying any of these attributes are out of scope for
+		/// copying. FileCopySw returns RETSTS_FFDLG_ATTR_LOCAL for them instead of copying.
+		/// 0 (the default) excludes nothing and leaves FileCopySw unchanged.
+		/// </summary>
+		private FileAttributes m_SkipAttributes = 0;				// コピー対象外とする属性 (0なら全て対象)
+
+		public FileAttributes SkipAttributes {
+			get { return m_SkipAttributes; }
+			set { m_SkipAttributes = value; }
+		}
+		// 隠しファイルをコピー対象外にする
+		public bool SkipHidden {
+			get { return (m_SkipAttributes & FileAttributes.Hidden) != 0; }
+			set { SetSkipAttribute(FileAttributes.Hidden, value); }
+		}
+		// システムファイルをコピー対象外にする
+		public bool SkipSystem {
+			get { return (m_SkipAttributes & FileAttributes.System) != 0; }
+			set { SetSkipAttribute(FileAttributes.System, value); }
+		}
+		// 読み取り専用ファイルをコピー対象外にする
+		public bool SkipReadOnly {
+			get { return (m_SkipAttributes & FileAttributes.ReadOnly) != 0; }
+			set { SetSkipAttribute(FileAttributes.ReadOnly, value); }
+		}
+
+		// SkipAttributes の一つの属性を立てる/落とす
+		private void SetSkipAttribute(FileAttributes attr, bool on) {
+			if(on) {
+				m_SkipAttributes |= attr;
+			} else {
+				m_SkipAttributes &= ~attr;
+			}
+		}
 		#endregion
 
 		#region パス分割の構造体
@@ -80,6 +118,31 @@
 			return new FileInfo(path).Length;
 		}
 
+		// 属性によるコピー対象外の判定 (ファイルとフォルダのどちらにも使える)
+		// SkipAttributes が 0 ならディスクを見ずに RETSTS_NORMAL。
+		// path の属性に SkipAttributes のどれかがあれば RETSTS_FFDLG_ATTR_LOCAL。
+		// 属性が読めなければ mm_SystemErrorMessage を設定して RETSTS_SYSTEM_ERROR。
+		public int CheckSkipAttribute(string path) {
+			if(m_SkipAttributes == 0) {
+				return RETSTS_NORMAL;
+			}
+			FileAttributes attr;
+			try {
+				attr = File.GetAttributes(path);
+			} catch(IOException ex) {
+				mm_SystemErrorMessage = ex.Message;
+				return RETSTS_SYSTEM_ERROR;
+			} catch(UnauthorizedAccessException ex) {
+				mm_SystemErrorMessage = ex.Message;
+				return RETSTS_SYSTEM_ERROR;
+			}
+			// Any one matching bit is enough to exclude the path.
+			if((attr & m_SkipAttributes) != 0) {
+				return RETSTS_FFDLG_ATTR_LOCAL;
+			}
+			return RETSTS_NORMAL;
+		}
+
 		// フォルダと名前を一つの区切り文字で連結する
 		public string CouplingPath(string folder, string name) {
 			// Example: ("C:\a\", "\b") drops one separator and gives "C:\a\b"; ("C:\a", "b") adds
@@ -163,11 +226,18 @@
 		// 2 は上書きせず RETSTS_FFDLG_OVERRIDE_NO、それ以外は はい/いいえ/キャンセル で問い合わせ、
 		// いいえは RETSTS_FFDLG_OVERRIDE_NO、キャンセルは RETSTS_FFDLG_CANCEL。
 		// toolSw は受け取るだけで意味を持たない。
+		// コピー元の存在確認の直後に属性を判定し、SkipAttributes の属性を持てば
+		// RETSTS_FFDLG_ATTR_LOCAL、属性が読めなければ RETSTS_SYSTEM_ERROR を返す。
 		public int FileCopySw(string spath, string dpath, int overSw, int toolSw) {
-			// The checks run in this order: source exists, target folder exists, then the
-			// overwrite rule. Each check can end the call before any dialog opens.
+			// The checks run in this order: source exists, source attributes, target folder
+			// exists, then the overwrite rule. Each check can end the call before any dialog
+			// opens.
 			if(!File.Exists(spath)) {
 				return RETSTS_FFDLG_NON;
+			}
+			int attrSts = CheckSkipAttribute(spath);
+			if(attrSts != RETSTS_NORMAL) {
+				return attrSts;
 			}
 			structSPLITPATH dsplit = new structSPLITPATH(dpath);
 			SplitPath(ref dsplit);
